The host can only reach the first object of a given name. When a list or a component holds several children with the same name, "tap" and "type" can address only the first of them. The same is true of the board, where a plain name finds the first scene object that matches. "show" prints every duplicate with an identical name, so a test cannot tell them apart. Often the thing under test is exactly the second or third item.

Paths should be able to pick the n-th same-named object, or a child by its position. This should work on UI pages and on the board. "show" should print each duplicate with the form that reaches it, and it should also be able to describe a single object on its own instead of the whole screen.

Find walks the top-most page one path step at a time with GComponent.GetChild(name). The old comment on that loop says it plainly: GetChild gives the first child with a name, so of several same-named list items only the first is reached. Tap and the type command both go through Find, so neither can reach a later item. On the board side, Tap falls back to GameObject.Find(name). That also returns only the first match in the scene, and Show's canvas section lists the direct children of the Canvas by name. A row of tubes or balls that share a sprite name is therefore only partly reachable from the command line.

I want a step to carry an index. A step written as name[n] picks the n-th child with that name, counting from zero, so item[0] is the same object plain item reaches. A step written as [n] alone picks the child at position n whatever its name. This covers objects with an empty name, which no name-based step can reach. Plain steps keep working exactly as before, so every path the tests pass today still resolves to the same object.

I parse the step in one small helper. It returns the name, the index, and whether the name was left out. A step only counts as indexed when it ends in ']' and the text between the last '[' and that ']' parses as a whole number under NumberStyles.None with the invariant culture. That rules out signs, spaces and thousands separators. Anything else, such as "[]", "a[x]" or "a[-1]", falls back to the whole step as a plain name, which is what happens today. I take the last '[' so that a name holding a bracket earlier on still works. The price is that a FairyGUI object literally named like "item[1]" is now read as an index. I accept that, because such names would be odd in a package.

For the page side, a helper replaces GetChild. With an index of zero and a name, it loops over the children in order and returns the first one whose name matches, which is what GetChild does, so nothing changes for plain steps. With a larger index it counts matches down to the wanted one. With an anonymous step it bounds-checks against numChildren and returns GetChildAt(index). A step past the end gives null. The Find loop keeps its old shape: a non-component or missing object turns the rest of the path into null.

The board is more delicate. GameObject.Find searches the whole scene, and today a plain name can reach objects that are not direct children of the Canvas. I do not want to narrow what a plain name reaches. So a step whose parsed name equals the step itself still goes to GameObject.Find unchanged. Only an indexed step walks the Canvas's direct children, the same children Show prints in the canvas section. That keeps the count a user reads off Show equal to the index Tap uses. If there is no Canvas yet, for example before the game scene, an indexed board step gives null. Tap then prints "nothing to tap: " with the name, as it already does for any miss. The checks for one open page, raycastTarget and onClick stay in front of the click, untouched.

Show has to expose the indexes, or they are guesswork. Within each parent I keep a small count per name. The first object of a name prints bare, as now. Each later one prints with the index that reaches it: the second item prints as item[1], the third as item[2]. Printing the first one bare keeps every line the game prints today identical, unless a name actually repeats within a parent. The existing assertions search for "sprite=effect_finish", "sprite=effect_win" and the absence of "sprite=guide ". The mark sits after the name and before " sprite=", so those checks read the same text. Empty names are not marked. An index after an empty name would be taken as a position among all children, not among the unnamed ones, and that would point at the wrong object. Those children are reached with [n] by position instead.

Here is an example. A list holds three buttons named item. Today Show prints "item (GButton)" three times, and "tap list/item" taps the first button. There is no way to tap the third. After the change Show prints "item (GButton)", "item[1] (GButton)" and "item[2] (GButton)", and "tap list/item[2]" taps the third button. "tap list/item[5]" finds nothing on the page. With only MainPage open it then looks for a Canvas child under that name, finds none, and prints "nothing to tap: list/item[5]".

On the canvas, suppose three direct children are named ball. Today "tap ball" clicks whatever GameObject.Find returns first, and Show lists "ball sprite=..." three times. After the change the listing reads ball, ball[1], ball[2], and "tap ball[1]" clicks the second one's Image, provided it takes raycasts and has a handler. "tap ball" still goes through GameObject.Find as before.

The second part of the need is looking at one object. Describe builds each child's line inline, so I move that line building into its own method. It takes the object and the name to print. Describe then calls it with the marked name and keeps the indent and recursion itself. The comments that explained the marks move with the code that applies them, and the Describe comment now mentions the duplicate marking, so neither says something false.

A new Show overload takes a path. It resolves the path with Find and prints that object's line under the path as given, then its children two spaces in if it is a component. If nothing is found it returns "nothing at " plus the path and a newline. The parameterless Show stays as it is, so the test helper that calls Show() directly keeps compiling and getting the whole screen.

In Execute, "show" alone still prints the whole screen. "show" with an argument now prints only what that argument reaches. This is the one visible difference for a command that used to ignore its argument, and I state it in the comment above the case. The argument is parts[1], so a third part after it is ignored, the same as tap does.

I considered adding a separate command for picking by index, such as a "tapnth". That would split addressing into two syntaxes, and "type" and any future command would need their own copies. Putting the index in the path step means every command that goes through Find gains it at once, and the board gets it through the same parser.

I also considered marking every object with its index in Show, including the first. That would change many lines of existing output for no gain, since the bare name already reaches the first.

Tests should cover the following. A list with repeated item names must be tappable at item[1] and item[2], and item[0] must behave like item. A bare [n] step must reach an unnamed child. An index past the end must report nothing to tap. Malformed brackets must be treated as plain names. Show must print the [n] marks only on repeats, and its canvas listing must line up with indexed board taps. "show path" must print just that subtree, or the "nothing at" line.

@@ -209,7 +209,9 @@
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "pause": UnityEngine.Time.RunGuarded(() => MirageEngine.ON_ACTIVE?.Invoke(false)); break;
                 case "resume": UnityEngine.Time.RunGuarded(() => MirageEngine.ON_ACTIVE?.Invoke(true)); break;
-                case "show": Console.Write(Show()); break;
+                // show alone prints the whole screen; show with a path prints only what that path
+                // reaches, the object's line and its children below it.
+                case "show": Console.Write(arg == "" ? Show() : Show(arg)); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -233,7 +235,10 @@
                 .Where(c => c.width == root.width && c.height == root.height).ToArray();
         }
 
-        /// <summary>An object of the top-most page by name, a/b for a child's child or a list item; the page's own name gives its root.</summary>
+        /// <summary>
+        /// An object of the top-most page by name, a/b for a child's child or a list item; the page's own name gives its root.
+        /// A step may carry an index: item[2] is the third child named item, and [2] alone the third child whatever its name.
+        /// </summary>
         public static GObject Find(string path)
         {
             // The top-most page is the last one; overlays that are not full size are never
@@ -242,9 +247,9 @@
             if (page == null) return null;
             if (page.name == path) return page;
             GObject o = page;
-            // A missing step makes the rest null through ?.. GetChild gives the first child with a
-            // name, so of several same-named list items only the first is reached.
-            foreach (var name in path.Split('/')) o = (o as GComponent)?.GetChild(name);
+            // A missing step makes the rest null. A plain name gives the first child with that
+            // name, as before; name[n] and [n] reach the later ones (see Child).
+            foreach (var step in path.Split('/')) o = o is GComponent com ? Child(com, step) : null;
             return o;
         }
 
@@ -260,12 +265,66 @@
                 if (!touched) Console.WriteLine("not touchable: " + name);
                 return;
             }
-            // The board lies under the pages; a page opened over MainPage takes every touch.
-            var image = Pages().Length == 1 ? GameObject.Find(name)?.GetComponent(typeof(Image)) as Image : null;
+            // The board lies under the pages; a page opened over MainPage takes every touch. An
+            // indexed name picks among the Canvas children (see BoardObject).
+            var image = Pages().Length == 1 ? BoardObject(name)?.GetComponent(typeof(Image)) as Image : null;
             // Only an image that takes raycasts and has a click handler is tapped; otherwise, or
             // with a second page open, the name is reported.
             if (image != null && image.raycastTarget && image.onClick != null) UnityEngine.Time.RunGuarded(image.onClick);
             else Console.WriteLine("nothing to tap: " + name);
+        }
+
+        /// <summary>
+        /// Splits a path step into a name and an index: item[2] gives item and 2, [2] gives an
+        /// empty name with anyName set, and a plain name gives itself with index 0. Only a whole
+        /// number without sign or spaces between the last [ and a closing ] at the end counts as
+        /// an index; any other step, such as a[] or a[-1], is taken whole as a name.
+        /// </summary>
+        private static (string name, int index, bool anyName) ParseStep(string step)
+        {
+            var open = step.LastIndexOf('[');
+            if (open < 0 || !step.EndsWith("]") ||
+                !int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return (step, 0, false);
+            return (step.Substring(0, open), index, open == 0);
+        }
+
+        /// <summary>
+        /// The child a path step reaches: the n-th child with the name, counting from zero in
+        /// child order, or with [n] alone the child at position n. Past the end it gives null.
+        /// </summary>
+        private static GObject Child(GComponent com, string step)
+        {
+            var (name, index, anyName) = ParseStep(step);
+            if (anyName) return index < com.numChildren ? com.GetChildAt(index) : null;
+            for (var i = 0; i < com.numChildren; i++)
+            {
+                var o = com.GetChildAt(i);
+                if (o.name == name && index-- == 0) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A scene object for Tap. A plain name is looked up in the whole scene, the first match,
+        /// as before. An indexed name takes the n-th direct child of the Canvas with that name,
+        /// counted as Show marks them, and [n] alone the Canvas child at position n. Without a
+        /// Canvas, or past the end, it gives null.
+        /// </summary>
+        private static GameObject BoardObject(string step)
+        {
+            var (name, index, anyName) = ParseStep(step);
+            if (name == step) return GameObject.Find(name);
+            var canvas = GameObject.Find("Canvas");
+            if (canvas == null) return null;
+            var children = canvas.transform;
+            if (anyName) return index < children.childCount ? children.GetChild(index).gameObject : null;
+            for (var i = 0; i < children.childCount; i++)
+            {
+                var t = children.GetChild(i);
+                if (t.name == name && index-- == 0) return t.gameObject;
+            }
+            return null;
         }
 
         /// <summary>The screen as text: each open page bottom first with its objects, then the canvas images in draw order.</summary>
@@ -285,42 +344,79 @@
             var canvas = GameObject.Find("Canvas");
             if (canvas == null) return sb.ToString();
             sb.AppendLine("== canvas ==");
+            var seen = new Dictionary<string, int>();
             for (var i = 0; i < canvas.transform.childCount; i++)
             {
                 var t = (RectTransform)canvas.transform.GetChild(i);
                 var img = t.gameObject.GetComponent(typeof(Image)) as Image;
                 // Positions and sizes are rounded to whole units; a child without an Image shows
-                // an empty sprite=.
-                sb.AppendLine($"  {t.name} sprite={img?.sprite?.name} at ({t.localPosition.x:0}, {t.localPosition.y:0}) size ({t.sizeDelta.x:0}, {t.sizeDelta.y:0})");
+                // an empty sprite=. A repeated name carries the index Tap takes for it.
+                sb.AppendLine($"  {Mark(seen, t.name)} sprite={img?.sprite?.name} at ({t.localPosition.x:0}, {t.localPosition.y:0}) size ({t.sizeDelta.x:0}, {t.sizeDelta.y:0})");
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One object of the top-most page as Show prints it, found as Find finds it: its line
+        /// under the path given, then its children two spaces in when it is a component. A path
+        /// that reaches nothing gives a line saying so.
+        /// </summary>
+        public static string Show(string path)
+        {
+            var target = Find(path);
+            if (target == null) return "nothing at " + path + Environment.NewLine;
+            var sb = new StringBuilder();
+            sb.AppendLine(Line(target, path));
+            if (target is GComponent c) Describe(sb, c, "  ");
+            return sb.ToString();
+        }
+
         private static void Describe(StringBuilder sb, GComponent com, string indent)
         {
-            // Played transitions come first with their counts. Each child then gets only the marks
-            // that depart from a plain, visible, touchable state. An empty text is left out, while
-            // an empty title still prints as title="". Buttons and labels are components, so their
-            // children follow, indented two more spaces.
+            // Played transitions come first with their counts, then each child on its own line.
+            // Buttons and labels are components, so their children follow, indented two more
+            // spaces. A name repeated within the same parent prints with the index that reaches it.
             foreach (var t in com.Transitions.Where(t => t.playCount > 0))
                 sb.AppendLine($"{indent}[transition {t.name} played {t.playCount}]");
+            var seen = new Dictionary<string, int>();
             for (var i = 0; i < com.numChildren; i++)
             {
                 var o = com.GetChildAt(i);
-                var line = new StringBuilder($"{indent}{o.name} ({o.GetType().Name})");
-                if (o is GTextField tf && !string.IsNullOrEmpty(tf.text)) line.Append($" text=\"{tf.text}\"");
-                if (o is GButton b && b.title != null) line.Append($" title=\"{b.title}\"");
-                if (o is GLabel l && l.title != null) line.Append($" title=\"{l.title}\"");
-                // Up to two decimals: a bar at 37.5 of 100 shows value=37.5/100.
-                if (o is GProgressBar p) line.Append($" value={p.value:0.##}/{p.max:0.##}");
-                if (o.icon != null) line.Append($" icon={o.icon}");
-                if (!o.visible) line.Append(" hidden");
-                if (o.grayed) line.Append(" grayed");
-                if (!o.touchable) line.Append(" untouchable");
-                if (o is GButton { selected: true }) line.Append(" selected");
-                sb.AppendLine(line.ToString());
+                sb.AppendLine(indent + Line(o, Mark(seen, o.name)));
                 if (o is GComponent c) Describe(sb, c, indent + "  ");
             }
+        }
+
+        /// <summary>One object's line without its indent: the name given, the type, then the marks.</summary>
+        private static string Line(GObject o, string name)
+        {
+            // Each object gets only the marks that depart from a plain, visible, touchable state.
+            // An empty text is left out, while an empty title still prints as title="".
+            var line = new StringBuilder($"{name} ({o.GetType().Name})");
+            if (o is GTextField tf && !string.IsNullOrEmpty(tf.text)) line.Append($" text=\"{tf.text}\"");
+            if (o is GButton b && b.title != null) line.Append($" title=\"{b.title}\"");
+            if (o is GLabel l && l.title != null) line.Append($" title=\"{l.title}\"");
+            // Up to two decimals: a bar at 37.5 of 100 shows value=37.5/100.
+            if (o is GProgressBar p) line.Append($" value={p.value:0.##}/{p.max:0.##}");
+            if (o.icon != null) line.Append($" icon={o.icon}");
+            if (!o.visible) line.Append(" hidden");
+            if (o.grayed) line.Append(" grayed");
+            if (!o.touchable) line.Append(" untouchable");
+            if (o is GButton { selected: true }) line.Append(" selected");
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// A name as Show prints it within one parent: the first object of a name prints bare, and
+        /// each later one gets the index that reaches it, so the third item prints as item[2].
+        /// Empty names stay unmarked; those children are reached by position with [n].
+        /// </summary>
+        private static string Mark(Dictionary<string, int> seen, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            seen.TryGetValue(name, out var n);
+            seen[name] = n + 1;
+            return n == 0 ? name : $"{name}[{n}]";
         }
     }
 }
